Saving a dashboard's report customizations means swapping its whole set of reports. Today the data access class offers only a delete for a settings id and an insert for a single report, so every caller has to order those calls and carry the same transaction through all of them. Forgetting the transaction still compiles, and a failure part way can then leave the dashboard with some or none of its reports. Callers should be able to replace the full set in one all-or-nothing call, optionally inside their own transaction. Existing delete and insert calls must keep working unchanged.

The header comment already states the purpose of the optional transaction on delete and insert: a caller can replace a dashboard's report set by deleting the old rows and inserting the new ones within one transaction. The class makes that possible but does not do it. The caller has to open or borrow a transaction, call the delete, loop over the reports, and hand the same transaction to each call. Since tx defaults to null in both signatures, leaving it out is silent.

A concrete case shows the cost. Suppose settings id 7 has reports A, B and C stored and the user saves B and D. A caller who omits tx makes three separate calls, each going through DbHelper.RunTransaction with null, so each is probably committed by itself. If the insert of D fails, A, B and C are already gone and only B has been written back. With the replacement as one operation, the delete and both inserts receive the same trans, the exception leaves the delegate, and RunTransaction should roll everything back, so A, B and C remain.

I want one public method on this class that takes the settings id, the new reports and the same optional tx as its neighbours. Its body is a single RunTransaction call whose delegate runs the existing delete and then the existing insert for each report, passing trans to both. Reusing those two methods keeps each stored procedure call in one place. Making tx mandatory on delete and insert would also prevent the mistake, but it would break anyone who rightly calls them alone, and it would still leave the loop to every caller.

This nests RunTransaction: the outer call supplies trans, and the inner calls receive it as their tx. That is the use the comments describe for a caller's transaction, so I expect the helper to run the delegate on the given transaction and leave commit and rollback to whoever opened it. It is still worth checking in DbHelper, because an inner commit would defeat the whole point. When the caller passes its own tx, it goes to the outer call in the same manner, and the replacement becomes part of the caller's larger unit of work.

The reports come in as an IEnumerable, so a list, an array or a query result all fit. A lazy sequence brings a risk: it would be evaluated between the delete and the inserts, while the transaction is open, and if it reads the same rows it could find them already deleted. I therefore copy the sequence into a list before RunTransaction is called. If evaluating it throws, nothing has been deleted yet. A null sequence fails at that same point instead of passing for a request to clear the dashboard.

An empty sequence is a legitimate input and means the dashboard has no customized reports any more: the delete runs and the loop does nothing. Reports are inserted in the order given and duplicates are not filtered, because the class has no rule about either and inventing one here would surprise callers.

One limit has to be stated in the method's comment. The insert takes all its parameters from the report object, so the settings id passed to the new method governs only the delete. A report carrying another id would be inserted with that other id. I leave the entities untouched, since altering a caller's objects during a save would be an unexpected side effect. The comments on delete and insert should also point to the combined operation, and the header should describe it, as it currently leaves the replacing to the caller.

A test against a database should pin down four things: replacing A, B, C with B, D leaves exactly B and D; an empty sequence leaves no rows; a failing second insert leaves the earlier set intact; and with a caller's transaction, rolling that back undoes the replacement. A further check that another settings id keeps its rows would guard the scope of the delete.

@@ -1,9 +1,9 @@
 /*
- * Reads, deletes and inserts the report customizations that belong to one dashboard settings id,
- * using stored procedures and a lazily created shared instance. Delete and insert each wrap their
- * single procedure call in DbHelper.RunTransaction and accept an optional caller transaction. This
- * lets a caller replace a dashboard's report set, deleting the old rows and then inserting the new
- * ones, within one transaction.
+ * Reads, deletes, inserts and replaces the report customizations that belong to one dashboard
+ * settings id, using stored procedures and a lazily created shared instance. Delete and insert each
+ * wrap their single procedure call in DbHelper.RunTransaction and accept an optional caller
+ * transaction. Replace combines them: it deletes a dashboard's old rows and then inserts the new
+ * ones within one transaction, which can also be the caller's.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Passes tx through to RunTransaction, so the delete can share the caller's
-        /// transaction with the inserts that follow.
+        /// transaction with the inserts that follow. To swap the whole report set in one
+        /// call, use ReplaceDashboardCustomizationReports.
         /// </summary>
         public void DeleteDashboardCustomizationReports(int dashboardSettingsId, SqlTransaction tx = null)
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// No parameters are listed here; they are all extracted from the report object itself, so
-        /// changing the entity's fields can change what the procedure receives.
+        /// changing the entity's fields can change what the procedure receives. This adds one report
+        /// to those already stored; ReplaceDashboardCustomizationReports swaps the whole set.
         /// </summary>
         public void InsertDashboardCustomizationReport(DashboardCustomizationReport dashboardCustomizationReport, SqlTransaction tx = null)
         {
@@ -68,5 +70,28 @@
                 }
                 , tx);
         }
+
+        /// <summary>
+        /// Makes the given reports the complete set for the settings id: deletes the rows stored
+        /// for it, then inserts the reports in the order given, all in one transaction. An empty
+        /// sequence only clears the set. The settings id steers the delete alone; each report is
+        /// inserted with the values it carries, so its own settings id must already be filled in.
+        /// </summary>
+        public void ReplaceDashboardCustomizationReports(int dashboardSettingsId, IEnumerable<DashboardCustomizationReport> dashboardCustomizationReports, SqlTransaction tx = null)
+        {
+            // Copied first, so that a lazy sequence is fully evaluated before any row is deleted.
+            List<DashboardCustomizationReport> newReports = new List<DashboardCustomizationReport>(dashboardCustomizationReports);
+
+            DbHelper.RunTransaction(delegate(SqlTransaction trans)
+                {
+                    DeleteDashboardCustomizationReports(dashboardSettingsId, trans);
+
+                    foreach (DashboardCustomizationReport newReport in newReports)
+                    {
+                        InsertDashboardCustomizationReport(newReport, trans);
+                    }
+                }
+                , tx);
+        }
     }
 }
